The theater settings panel turns each stored camera sensitivity into a slider position without checking that the value makes sense. If a stored orbit, zoom or pan sensitivity is negative, NaN or infinite, its slider is given a meaningless position, and the user has no sound starting point for setting it right. In those cases the slider should open at its middle position of 50, the one that stands for the camera default, independently of the other two. Zero and every positive finite value must load as they do today, no events may be raised, and the stored preferences must stay untouched.

SetupInitialValues reads three sensitivities from AppPreferences, divides each by its camera default, multiplies by DEFAULT_SLIDER_VALUE and hands the result straight to the slider. The arithmetic is right for any ordinary number. The weakness is that nothing between Get and SetValueWithoutNotify asks whether the stored number is one that a sensitivity can have.

Two kinds of value go wrong. NaN and the infinities survive both the division and the multiplication, so the slider is handed something that is not a position at all. A negative sensitivity gives a negative position, which lies on the wrong side of zero on a scale where 50 means the default and 100 means twice that. The slider may well clamp such input to one end of its range, though that has to be checked in the UI Toolkit version in use. Even then an end position would present a broken value as if someone had chosen an extreme one.

Take an orbit sensitivity stored as -20. Under the present lines the slider receives -20 / 10 * 50, which is -100. With the new check the value is rejected and the slider stays at 50. A stored NaN behaves alike: today NaN goes to the slider, afterwards the slider stays at 50. A stored zoom of 60 still gives 60 / 40 * 50, so 75, before and after, and the zoom callback maps that back to 60.

The fallback already exists in Init. It seeds all three sliders with DEFAULT_SLIDER_VALUE just before calling SetupInitialValues, and today those seeds are always overwritten. If loading simply leaves a slider alone when its stored value is unusable, the seed becomes the answer and no second default has to be written down. The price is that the order inside Init now matters for one more reason: the seeds must come before the load, otherwise a rejected value would leave whatever the tree came with. The comment above the call has to say so.

The check belongs in one place because the three sliders differ only in which slider, which stored value and which camera default they use. Writing the same condition three times next to three copies of the formula invites one of them to drift. A small private helper that takes those three things keeps the check and the conversion together, and it treats each slider on its own, so a bad pan value does not disturb good orbit and zoom values.

I considered clamping instead, for instance forcing a negative value up to zero. That has no sensible answer for NaN, and for a negative number it would open the panel at a position meaning no sensitivity at all, which is hardly more helpful than the broken value. The middle position is what the file already documents as the camera default, so it is the most neutral thing to show when the stored number says nothing usable.

Zero deserves care. Position 0 converts to sensitivity 0, so if the slider reaches that far a stored zero is a choice the user really made, and turning it into 50 would discard it. The condition therefore rejects only values below zero, and zero keeps loading as position 0. Large finite values also stay on the present path: a stored orbit of 25 still asks for position 125, and what the slider does with a position beyond its range does not change. I have no ground here for deciding that a large number is invalid.

I also thought about writing the default back over a bad preference. This method only loads the panel, and silently rewriting saved data while a settings view is being built would be a side effect nobody asked for. So the preference stays as it is until something else stores a new value. The consequence is that the slider can sit at 50 while the camera still works from the bad number, until the user moves the slider and a sensitivity event goes out. That limit belongs in the comment on the helper, so the displayed position is not mistaken for a repair.

Callers should notice nothing beyond the slider positions. TheaterSettingsPanelController builds the view from an instantiated visual tree, and neither that constructor nor the public default constants change. Loading still goes through SetValueWithoutNotify, and a rejected value makes no call on the slider at all, so no sensitivity event can arise from the load. Several comments do become false: the file header and the note in Init both say the stored values always replace the seeds, and the summary on the camera defaults places the inverse conversion in SetupInitialValues.

A test should store NaN, positive infinity, negative infinity and a negative number for each sensitivity in turn, build the view and expect 50 on that slider while the other two show their own stored values. It should also pin zero at position 0, provided the slider's range includes it, and zoom 60 at position 75, because those guard against a check that rejects too much. Finally it should confirm that the preference still holds the bad value after the view is built.

@@ -2,7 +2,9 @@
  * Connects the theater settings panel's controls to camera sensitivity and display preferences.
  * Init finds each control by name under RootVisualElement and seeds the sliders at 50 and the
  * labels toggle on. SetupInitialValues then replaces the slider positions and the splitscreen
- * highlight state with stored AppPreferences values, without raising change events.
+ * highlight state with stored AppPreferences values, without raising change events. A stored
+ * sensitivity that is negative, NaN or infinite is not shown: its slider stays at 50 and the
+ * preference is left as it is.
  * RegisterCallbacks turns slider positions back into camera sensitivities and forwards them, the
  * alignment click and the labels state through the public events. The splitscreen highlight toggle
  * writes straight to AppPreferences instead.
@@ -49,12 +51,13 @@
 
         /// <summary>
         /// A slider position is read against 50: sensitivity = position / 50 * camera default. A
-        /// position of 50 gives the default, 100 gives twice it and 25 gives half.
+        /// position of 50 gives the default, 100 gives twice it and 25 gives half. A slider also
+        /// rests at 50 when its stored sensitivity is unusable.
         /// </summary>
         private const float DEFAULT_SLIDER_VALUE = 50f;
         /// <summary>
         /// These public defaults are the scale references for both conversions: position to
-        /// sensitivity in RegisterCallbacks and sensitivity to position in SetupInitialValues.
+        /// sensitivity in RegisterCallbacks and sensitivity to position in ShowStoredSensitivity.
         /// </summary>
         public const float DEFAULT_CAMERA_ORBIT_SENSITIVITY_VALUE = 10f;
         public const float DEFAULT_CAMERA_PAN_SENSITIVITY_VALUE = 10f;
@@ -75,8 +78,9 @@
             labelsToggle = RootVisualElement.Q<CustomToggle>(LABELS_TOGGLE);
             highlightSplitscreenToggle = RootVisualElement.Q<CustomToggle>(HIGHLIGHT_SPLITSCREEN_TOGGLE);
 
-            // SetupInitialValues overwrites these slider seeds straight away. Only the labels
-            // toggle keeps its seeded value, because nothing else sets it.
+            // SetupInitialValues overwrites each slider seed whose stored sensitivity is usable.
+            // The other sliders keep their seed as the fallback. The labels toggle always keeps its
+            // seeded value, because nothing else sets it.
             orbitSensitivitySlider.SetValueWithoutNotify(DEFAULT_SLIDER_VALUE);
             zoomSensitivitySlider.SetValueWithoutNotify(DEFAULT_SLIDER_VALUE);
             panSensitivitySlider.SetValueWithoutNotify(DEFAULT_SLIDER_VALUE);
@@ -84,7 +88,8 @@
             labelsToggle.SetValueWithoutNotify(DEFAULT_LABELS_TOGGLE_VALUE);
 
             // Must come after the lookups above, since it dereferences the slider and toggle
-            // fields.
+            // fields, and after the slider seeds, since it leaves them in place when a stored
+            // sensitivity is unusable.
             SetupInitialValues();
         }
 
@@ -122,17 +127,37 @@
         public override void Display(in object obj) { }
 
         /// <summary>
-        /// This inverts the callback formula: position = stored / default * 50. A stored zoom of 60
-        /// gives 60 / 40 * 50 = 75, which the zoom callback maps back to 60. SetValueWithoutNotify
-        /// keeps loading from raising the sensitivity events.
+        /// Loads the stored preferences into the sensitivity sliders and the splitscreen highlight
+        /// toggle. SetValueWithoutNotify keeps loading from raising the sensitivity events.
         /// </summary>
         private void SetupInitialValues()
         {
-            orbitSensitivitySlider.SetValueWithoutNotify(AppPreferences.UI.Camera.OrbitSensitivity.Get() / DEFAULT_CAMERA_ORBIT_SENSITIVITY_VALUE * DEFAULT_SLIDER_VALUE);
-            zoomSensitivitySlider.SetValueWithoutNotify(AppPreferences.UI.Camera.ZoomSensitivity.Get() / DEFAULT_CAMERA_ZOOM_SENSITIVITY_VALUE * DEFAULT_SLIDER_VALUE);
-            panSensitivitySlider.SetValueWithoutNotify(AppPreferences.UI.Camera.PanSensitivity.Get() / DEFAULT_CAMERA_PAN_SENSITIVITY_VALUE * DEFAULT_SLIDER_VALUE);
+            ShowStoredSensitivity(orbitSensitivitySlider, AppPreferences.UI.Camera.OrbitSensitivity.Get(), DEFAULT_CAMERA_ORBIT_SENSITIVITY_VALUE);
+            ShowStoredSensitivity(zoomSensitivitySlider, AppPreferences.UI.Camera.ZoomSensitivity.Get(), DEFAULT_CAMERA_ZOOM_SENSITIVITY_VALUE);
+            ShowStoredSensitivity(panSensitivitySlider, AppPreferences.UI.Camera.PanSensitivity.Get(), DEFAULT_CAMERA_PAN_SENSITIVITY_VALUE);
 
             highlightSplitscreenToggle.SetValueWithoutNotify(AppPreferences.UI.Visuals.HighlightSplitscreenOnSelection.Get());
         }
+
+        /// <summary>
+        /// This inverts the callback formula: position = stored / default * 50. A stored zoom of 60
+        /// gives 60 / 40 * 50 = 75, which the zoom callback maps back to 60. A negative, NaN or
+        /// infinite sensitivity has no meaningful position, so the slider then keeps its seed from
+        /// Init. Only the display falls back: the stored preference is not corrected here.
+        /// </summary>
+        private static void ShowStoredSensitivity(Slider slider, float storedSensitivity, float defaultSensitivity)
+        {
+            // Zero passes, because slider position 0 converts to a sensitivity of 0.
+            bool isUsable = !float.IsNaN(storedSensitivity)
+                && !float.IsInfinity(storedSensitivity)
+                && storedSensitivity >= 0f;
+
+            if (!isUsable)
+            {
+                return;
+            }
+
+            slider.SetValueWithoutNotify(storedSensitivity / defaultSensitivity * DEFAULT_SLIDER_VALUE);
+        }
     }
 }
